Subclasses of the interface server only learn about received messages. They are never told when a client connects or disconnects, so they cannot set up or release per-client state. Subclasses should be able to react to both events, and existing servers should keep working unchanged.

Today the base class attaches two private handlers to the inner server. `server_client_connected` writes a debug line and subscribes the client's `MessageReceived` to `client_message_received`. `server_client_disconnected` only writes a debug line. Both handlers are private, and the only abstract hooks are `get_logger` and `client_message_received`. A subclass such as an HL7 server therefore sees messages but never the start or end of a connection. Anything keyed on the client, such as buffers, session state or acknowledgement tracking, has no place to be created or cleaned up.

I want two protected virtual methods, `client_connected` and `client_disconnected`, with empty default bodies. They use the same `(object sender, ClientDummyEventArgs e)` shape as the existing handlers and keep the snake-case naming of `client_message_received`. The private handlers call them after their existing work. Making them virtual rather than abstract matters: existing subclasses, including the example server and the test server, override only `get_logger` and `client_message_received`, and they must still compile and behave the same. I considered making the private handlers themselves protected virtual. I rejected that because an override could then skip the logging, or the `MessageReceived` subscription that the message path depends on.

Order matters. In the connect handler the hook runs after the client is subscribed, so a subclass can rely on messages already being routed when it sees the connection. The hook gets the same `sender` and `e` that the server raised. For example, when a client with Id 7 connects, the code today logs "A new client is connected. Client Id = 7" and subscribes it. Afterwards it does the same and then calls `client_connected` with that event. When client 7 disconnects, the log line is unchanged and `client_disconnected` follows. An exception thrown by an override propagates out of the handler, just as a failure in the logger would today. The summaries on the two private handlers need to say they now also notify the subclass.

A test should use a subclass that overrides both hooks and records the client Ids. It should check that a connect calls `client_connected` once with the connecting client, and that a disconnect calls `client_disconnected`. It should also check that a subclass overriding neither hook still receives messages as before.

@@ -21,6 +21,20 @@
         public event EventHandler<ThreadExceptionEventArgs> FatalErrorOccured;
 
         protected IServer Server;
+
+        /// <summary>
+        /// Called after a client connects and has been subscribed for messages. Does nothing by default.
+        /// </summary>
+        protected virtual void client_connected(object sender, ClientDummyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called after a client disconnects. Does nothing by default.
+        /// </summary>
+        protected virtual void client_disconnected(object sender, ClientDummyEventArgs e)
+        {
+        }
 
         /// <summary>
         /// Start a server
@@ -71,7 +85,7 @@
         protected abstract ILogger get_logger();
 
         /// <summary>
-        /// Inform the Logger about a new connected client.
+        /// Inform the Logger and the subclass about a new connected client.
         /// </summary>
         private void server_client_connected(object sender, ClientDummyEventArgs e)
         {
@@ -79,14 +93,16 @@
             // messages reach the subclass.
             get_logger().Debug("A new client is connected. Client Id = " + e.Client.Id);
             ((IMessager)e.Client).MessageReceived += client_message_received;
+            client_connected(sender, e);
         }
 
         /// <summary>
-        /// Inform the Logger about a client disconnected.
+        /// Inform the Logger and the subclass about a client disconnected.
         /// </summary>
         private void server_client_disconnected(object sender, ClientDummyEventArgs e)
         {
             get_logger().Debug("A client is disconnected! Client Id = " + e.Client.Id);
+            client_disconnected(sender, e);
         }
 
         protected abstract void client_message_received(object sender, MessageEventArgs e);
